The software command test puts only one software entry and one managed machine in front of the server. A deployment that reached every host, or a removal that took out every machine, would therefore pass unnoticed. The test also says the removal runs as a job of its own, yet nothing checks that its job number differs from the deployment's.

Make the test show that each command acts only on the software, host and machine it names, that every command reports its own job, and that an unrelated machine can still be deployed to after the first one is removed.

The test creates one software entry and one machine, puts the host "web1" on that machine, deploys, and then looks up the job whose number the command prints last. The checks on that job are purely positive: its message contains the software name and its target information contains the machine name. The removal is checked the same way, on the target information alone. With nothing else in play that the test has made, these checks cannot tell a command that obeys its arguments from one that ignores them.

Take the prefix 1a2b3c4d, so the machine is m-1a2b3c4d. Suppose the deployment went to every host, and the job's target information read "m-1a2b3c4d, m2-1a2b3c4d". The present check looks for m-1a2b3c4d, finds it and passes. Once the test owns a second machine called m2-1a2b3c4d and also asserts that this name is absent, the same text fails, which is the answer I want.

The second gap is in the job numbers. The comment above the removal says it is a job of its own, but the variable holding the deployment's number is simply overwritten. If both commands printed 17, the lookup would find the single job 17 again, its target information would name the machine because the deployment did, and the test would pass. Keeping the two numbers in separate variables and asserting that they differ makes the comment something the test really holds to.

So I want a second software entry, a second machine and a host "web2" for it, all made exactly as the first ones are. The negative checks then have something real to exclude. Asserting that the target information equals the machine name exactly would be shorter, but the existing use of Contains suggests the text probably carries more than the name, and I have no ground for fixing its full format here.

I put the second host in a group of its own instead of adding it to the first group. The host creation call passes a literal 1 after the definition, and that value may be tied to the state of the group, so a second call on the same group with the same 1 could be refused. A fresh group lets me repeat the call with the arguments that work today. The cost is that the test does not cover two hosts within one group; that would need the meaning of the 1 to be checked first.

The names need some care, because every check is a substring check. The second machine gets the lead m2- and the second software tool-, so m-1a2b3c4d is not contained in m2-1a2b3c4d, nor app-1a2b3c4d in tool-1a2b3c4d, and the reverse holds too. All new names except "web2" end in the same prefix that is already handed to MadeRows, which probably uses it to find the rows the test leaves behind, so the additions should fall under the same handling.

The second software is deployed to "web2" only after the first machine has been removed. Running it earlier would show that the second host works, but running it last also shows that the removal left the other machine usable. That third job must name the second software and the second machine, must not name the first ones, and must carry a number different from both earlier jobs. How strictly the server side keeps track of removed machines still has to be checked; even if it is lenient, the names and numbers on the third job are worth pinning.

With three commands printing a job number, the expression that takes the last output line would stand in the test three times, and its explanation of the two Trim calls belongs with it. I move both into one small private method, with the expression unchanged, so output ending in "17\r\n" still yields 17. The job lookup itself stays inline, since not every result is read for the same properties and the element type is left to var throughout.

The comments have to follow. The one about suppressing the ambient scope speaks of both rows, which stops being true with four, and the header should say what the second set is for. All existing checks stay: the listing, the exit codes with the error text as message, the Single lookups and the positive name checks. The test name still fits, because the main story remains one deployment and one removal, now with a neighbour that must be left alone.

@@ -4,7 +4,9 @@
  * that machine are made through the Client. The software is listed, then deployed to the host, and
  * the job whose number is the last output line is looked up among the jobs updated since the test
  * began. A second command removes the machine from the deployment manager and is checked the same
- * way, as its own job.
+ * way, as its own job. A second software entry, machine and group with a host "web2" stand beside
+ * the first ones: neither of those jobs may name them, and the second software is still deployed
+ * to "web2" after the first machine is gone, as a third job.
  */
 using System;
 using System.Linq;
@@ -33,18 +35,27 @@
             ZenvoNor.Tests.MadeRows.Note(prefix);
             var software = new Scenario { Identifier = Guid.NewGuid(), Name = "app-" + prefix, Type = ScenarioType.DeploymentManager };
             var machine = new Model.Machine { Identifier = Guid.NewGuid(), Name = "m-" + prefix, ManagedStatus = ManagedStatus.Managed };
-            // Suppressing the ambient scope lets both rows commit on their own before the server
+            // Neighbours that only the last deployment may touch. No name here contains another,
+            // so the substring checks below can tell them apart.
+            var otherSoftware = new Scenario { Identifier = Guid.NewGuid(), Name = "tool-" + prefix, Type = ScenarioType.DeploymentManager };
+            var otherMachine = new Model.Machine { Identifier = Guid.NewGuid(), Name = "m2-" + prefix, ManagedStatus = ManagedStatus.Managed };
+            // Suppressing the ambient scope lets all the rows commit on their own before the server
             // reads them.
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
             using (ConfigurationManagement.Transaction transaction = ConfigurationManagement.Cmdb.Default.GetTransaction())
             {
                 transaction.GetDao<ConfigurationManagement.Dao.Scenario>().Create(software);
                 transaction.GetDao<ConfigurationManagement.Dao.Machine>().Create(machine);
+                transaction.GetDao<ConfigurationManagement.Dao.Scenario>().Create(otherSoftware);
+                transaction.GetDao<ConfigurationManagement.Dao.Machine>().Create(otherMachine);
                 transaction.Commit();
             }
             var group = new ServerGroup { Identifier = Guid.NewGuid(), Name = "deploy-" + prefix, Type = ServerGroupType.General, OperatingSystemType = OperatingSystemType.Linux };
             server.Client.CreateGroup(group);
             server.Client.CreateHost(group.Identifier, new ServerDefinition { HostName = "web1", MachineId = machine.Identifier, UsedFlag = true }, 1, null, null);
+            var otherGroup = new ServerGroup { Identifier = Guid.NewGuid(), Name = "spare-" + prefix, Type = ServerGroupType.General, OperatingSystemType = OperatingSystemType.Linux };
+            server.Client.CreateGroup(otherGroup);
+            server.Client.CreateHost(otherGroup.Identifier, new ServerDefinition { HostName = "web2", MachineId = otherMachine.Identifier, UsedFlag = true }, 1, null, null);
             // Set a second back, so a job stamped in the same second the test starts still counts
             // as updated after it.
             DateTime before = DateTime.Now.AddSeconds(-1);
@@ -55,20 +66,42 @@
             Assert.Contains("\"app-" + prefix + "\"", output);
 
             Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "deploy", "software", group.Name, "web1", "-s", software.Name), error);
-            // The job number is the last output line; the outer Trim drops the trailing newline
-            // and the inner one a "\r" left by Windows line ends.
-            string job = output.Trim().Split('\n').Last().Trim();
+            string deployJob = JobNumber(output);
             // Single asserts that exactly one job with that number was updated since the start.
-            var finished = server.Client.EnumerateJobDetailLastUpdate(before).Single(j => j.JobNumber == job);
+            var finished = server.Client.EnumerateJobDetailLastUpdate(before).Single(j => j.JobNumber == deployJob);
             Assert.Contains(software.Name, finished.Message);
+            Assert.DoesNotContain(otherSoftware.Name, finished.Message);
             Assert.Contains(machine.Name, finished.TargetInformation);
+            Assert.DoesNotContain(otherMachine.Name, finished.TargetInformation);
 
             // The machine leaves the deployment manager, as a job of its own.
             Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "dpminformation", "delete", "-machine", machine.Name), error);
-            job = output.Trim().Split('\n').Last().Trim();
+            string deleteJob = JobNumber(output);
+            Assert.NotEqual(deployJob, deleteJob);
             // The deletion job names the machine in its target information, just as the deploy job
             // did.
-            Assert.Contains(machine.Name, server.Client.EnumerateJobDetailLastUpdate(before).Single(j => j.JobNumber == job).TargetInformation);
+            var removed = server.Client.EnumerateJobDetailLastUpdate(before).Single(j => j.JobNumber == deleteJob);
+            Assert.Contains(machine.Name, removed.TargetInformation);
+            Assert.DoesNotContain(otherMachine.Name, removed.TargetInformation);
+
+            // The other machine is untouched by the removal and still takes a deployment.
+            Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "deploy", "software", otherGroup.Name, "web2", "-s", otherSoftware.Name), error);
+            string otherJob = JobNumber(output);
+            Assert.NotEqual(deployJob, otherJob);
+            Assert.NotEqual(deleteJob, otherJob);
+            var otherFinished = server.Client.EnumerateJobDetailLastUpdate(before).Single(j => j.JobNumber == otherJob);
+            Assert.Contains(otherSoftware.Name, otherFinished.Message);
+            Assert.DoesNotContain(software.Name, otherFinished.Message);
+            Assert.Contains(otherMachine.Name, otherFinished.TargetInformation);
+            Assert.DoesNotContain(machine.Name, otherFinished.TargetInformation);
+        }
+
+        /// <summary>The job number, which a command prints as its last output line.</summary>
+        private static string JobNumber(string output)
+        {
+            // The outer Trim drops the trailing newline and the inner one a "\r" left by Windows
+            // line ends.
+            return output.Trim().Split('\n').Last().Trim();
         }
     }
 }
